Homing rounds are pooled together with every other bullet, and the homing pool lists that are already declared stay empty. A bullet keeps whatever state its last volley left on it. For example, a wingman round that is recycled into a scatter or homing volley still carries the wingman flag. There is also no way to clear only the live homing rounds, for instance when the homing power-up ends.

Homing bullets should be pooled, advanced and recycled on their own. Every bullet that is handed out should start clean. The homing rounds should be removable without touching the normal ones.

Today every bullet comes out of one pool. GetBullet takes the oldest entry of listBulletCatch, or instantiates "Game/Bullet/Bullet" when that list is empty. It then resets the bullet: InitSkin, Init, collider on, object active, rotation zeroed. Finally it adds the bullet to listBullet. Normal, scatter and homing volleys all go through this path. RemoveBullet sends every bullet back to listBulletCatch. The class also declares listBulletRock and listBulletRockCatch, but nothing fills them, so homing rounds are simply mixed into the general lists.

The mixing causes a real problem through m_IsWingmanBullet. Only BuildNormalBullet assigns that flag. GetBullet's reset does not touch it, and neither does RemoveBullet. Suppose the Wingman item is active and the repeat count is below bulletMaxLine. Each normal volley then takes three bullets: the centre one with the flag false and two muzzle ones with the flag true. After those return to the pool, a switch to Scattering makes BuildScattering take five bullets from the front of listBulletCatch, and two of them can still be flagged as wingman rounds. BuildFollow behaves the same way. The flag probably changes how the round is treated elsewhere, so scatter and homing volleys can pick up wingman behaviour that never applied to them.

Homing rounds also cost a little more than the others. GetBullet hides the rock child through Init(), and BuildFollow immediately shows it again with Init(true). Because the homing rounds sit in listBullet with everything else, nothing can count or clear them apart from the normal rounds. Reset only ever clears everything at once.

My plan is to use the two rock lists as they were evidently meant to be used. listBulletRock holds the live homing bullets and listBulletRockCatch holds the idle ones. A new GetRockBullet draws only from the rock pool, oldest first like GetBullet, and creates a fresh bullet when that pool is empty. Under this rule the normal pool never hands a bullet to a homing volley, and the homing pool never gives one to a normal or scatter volley.

To keep the two getters from drifting apart, I pull the instantiation into CreateBullet and the per-hand-out reset into PrepareBullet. PrepareBullet does exactly what GetBullet did before, in the same order, and it also sets m_IsWingmanBullet back to false. That one line fixes the stale flag for every kind of volley. BuildNormalBullet still assigns the flag after GetBullet returns, so wingman rounds keep their true value and the centre round keeps false.

GetRockBullet calls PrepareBullet and then Init(true). That is the same sequence the homing path performs today: the full reset, followed by Init(true) once the bullet is active and its rotation is zeroed. I keep that order on purpose. Init(true) may well do the whole reset with the rock shown, but that still has to be checked, and preserving the existing sequence means homing bullets initialise exactly as they do now. BuildFollow therefore no longer calls Init(true) itself. Its position, angle and SetTime lines stay as they are.

RemoveBullet has to send each bullet back to the pool it came from. Its signature cannot change, because the bullets probably call it on themselves. It therefore decides by list membership. If listBulletRock.Remove succeeds, the bullet goes to listBulletRockCatch. Otherwise the old path runs: remove from listBullet and add to listBulletCatch. The guard against pooling twice now checks both idle lists. The deactivation and the parking at local x 10000 that follow stay unchanged and apply to both kinds.

OnUpdate gains a second loop. It advances listBulletRock backward, in the same way as listBullet, because a homing bullet can remove itself through RemoveBullet while the loop runs. Without this loop the homing rounds would stop moving the moment they leave listBullet. Normal bullets are still advanced first, as before.

Reset keeps its forward loop with i-- over listBullet. The comment on that loop stays true, since listBullet no longer holds homing rounds. After the loop it calls a new public RemoveAllRockBullets, which walks listBulletRock backward and returns each non-null bullet. The game manager's call to Reset still clears every live round. RemoveAllRockBullets can also be called on its own when only the homing rounds should go, and it leaves normal bullets in flight.

While restructuring BuildFollow I also fold the duplicated row computation into one private GetRowCount. Below bulletMaxLine repeats it returns 1. Otherwise it returns the rounded-up repeat count over bulletMaxLine, minus one when the remainder is nonzero and bulletIndex is above it. The expression is the same as before, so both BuildNormalBullet and BuildFollow keep their row counts. The explanatory comment moves to the helper. With a repeat count of 40, 40 over 20 gives 2 and the remainder is 0, so every volley gets 2 rows under the old lines and under the new ones.

I considered a lighter alternative: keep one pool and only clear the wingman flag in GetBullet. That would fix the leak, but the rock lists would stay dead and homing rounds still could not be cleared separately. I also considered tagging bullets with a kind and filtering a single list. That adds state that the two declared lists already express, and RemoveBullet would need the same membership test anyway.

Worked example with Wingman on and a repeat count of 10. A normal volley takes three bullets, two of them flagged. All three return to listBulletCatch. The player then switches to Follow and a homing volley of one row fires. Today GetBullet hands back the oldest pooled bullet, which may be a flagged wingman round, and BuildFollow turns it into a homing round that is still flagged. With the new lines, GetRockBullet finds listBulletRockCatch empty and creates a fresh bullet with the flag cleared, and the three normal bullets wait in their own pool. A scatter volley after that takes those three from listBulletCatch, and PrepareBullet clears their flags.

A few edge cases. A bullet already idle in either pool is ignored by RemoveBullet, so removing twice stays harmless. Null entries are skipped in both update loops and both clearing loops, and they remain in the lists as before. The Contains checks in both getters still prevent double listing. No bullet can appear in both live lists, because each getter adds only to its own list and each pool is fed only from its own live list.

Tests should pin down several things. A bullet that was fired as a wingman round and then recycled into a scatter or homing volley has m_IsWingmanBullet false. A homing bullet that is removed is handed out again by GetRockBullet, while GetBullet creates a new instance when only the rock pool is stocked. RemoveAllRockBullets leaves normal rounds in listBullet and moves every homing round to the rock pool. Reset empties both live lists. Row counts are unchanged for repeat counts such as 10, 20 and 40.

@@ -28,7 +28,14 @@
     /// 子弹缓存池
     /// </summary>
     List<BulletItem> listBulletCatch = new List<BulletItem>();
+    /// <summary>
+    /// Live homing (rock) bullets, kept apart from listBullet so they can be advanced, counted and
+    /// cleared on their own.
+    /// </summary>
     List<BulletItem> listBulletRock = new List<BulletItem>();
+    /// <summary>
+    /// Idle homing (rock) bullets, reused only by homing volleys.
+    /// </summary>
     List<BulletItem> listBulletRockCatch = new List<BulletItem>();
 
     /// <summary>
@@ -74,6 +81,18 @@
                 if (listBullet[i] != null)
                 {
                     listBullet[i].OnUpdate();
+                }
+            }
+        }
+        if (listBulletRock.Count > 0)
+        {
+            // Homing bullets live in their own list and are advanced the same way, backward,
+            // since one may take itself out of listBulletRock.
+            for (int i = listBulletRock.Count - 1; i >= 0; i--)
+            {
+                if (listBulletRock[i] != null)
+                {
+                    listBulletRock[i].OnUpdate();
                 }
             }
         }
@@ -139,23 +158,7 @@
     public void BuildNormalBullet(GameObject parent = null, bool isWingman = false)
     {
         bulletAngler = 10;
-        int Row = 1;//当前发射子弹分几行
-        if (Singleton.Instance.m_GameMgr.m_BulletRepeatTimes < bulletMaxLine)//小于最大限制个子弹 只需要一行
-        {
-            Row = 1;
-        }
-        else//大于20颗子弹extend行
-        {
-            // current is the remainder of the repeat count over bulletMaxLine; when it is nonzero,
-            // volleys whose bulletIndex is above it fire one row fewer. With Row 3 and current 5,
-            // volleys at indices 0 to 5 get 3 rows and those at 6 to 19 get 2.
-            Row = Mathf.CeilToInt(Singleton.Instance.m_GameMgr.m_BulletRepeatTimes / bulletMaxLine);
-            int current = (int)Singleton.Instance.m_GameMgr.m_BulletRepeatTimes % bulletMaxLine;
-            if (bulletIndex > current && current != 0)
-            {
-                Row--;
-            }
-        }
+        int Row = GetRowCount();//当前发射子弹分几行
         // Each row is one bullet placed at the muzzle; SetLine has to come after the position is
         // set, because it records the current local x as the row's base.
         for (int row = 0; row < Row; row++)
@@ -168,6 +171,28 @@
     }
 
     /// <summary>
+    /// Returns how many rows the current normal or homing volley gets. Below bulletMaxLine repeats
+    /// there is one row. Otherwise current is the remainder of the repeat count over bulletMaxLine;
+    /// when it is nonzero, volleys whose bulletIndex is above it fire one row fewer. With Row 3 and
+    /// current 5, volleys at indices 0 to 5 get 3 rows and those at 6 to 19 get 2.
+    /// </summary>
+    private int GetRowCount()
+    {
+        if (Singleton.Instance.m_GameMgr.m_BulletRepeatTimes < bulletMaxLine)//小于最大限制个子弹 只需要一行
+        {
+            return 1;
+        }
+        //大于20颗子弹extend行
+        int Row = Mathf.CeilToInt(Singleton.Instance.m_GameMgr.m_BulletRepeatTimes / bulletMaxLine);
+        int current = (int)Singleton.Instance.m_GameMgr.m_BulletRepeatTimes % bulletMaxLine;
+        if (bulletIndex > current && current != 0)
+        {
+            Row--;
+        }
+        return Row;
+    }
+
+    /// <summary>
     /// Returns the rotation of bullet i in a fan of bulletRow bullets, in steps of bulletAngler.
     /// Even counts have no centre bullet: with step 10 and 4 bullets the angles are -5, -15, 5, 15.
     /// Odd counts keep one bullet at 0: with 5 bullets they are -10, -20, 0, 10, 20.
@@ -232,28 +257,14 @@
     public void BuildFollow()
     {
         bulletAngler = 3;
-        int Row = 1;//当前发射子弹分几行
-        if (Singleton.Instance.m_GameMgr.m_BulletRepeatTimes < bulletMaxLine)//小于最大限制个子弹 只需要一行
-        {
-            Row = 1;
-        }
-        else//大于20颗子弹extend行
-        {
-            // Uses the same row count as BuildNormalBullet, but the rows become a fan of angles 3
-            // degrees apart instead of side-by-side lines.
-            Row = Mathf.CeilToInt(Singleton.Instance.m_GameMgr.m_BulletRepeatTimes / bulletMaxLine);
-            int current = (int)Singleton.Instance.m_GameMgr.m_BulletRepeatTimes % bulletMaxLine;
-            if (bulletIndex > current && current != 0)
-            {
-                Row--;
-            }
-        }
+        // Uses the same row count as BuildNormalBullet, but the rows become a fan of angles 3
+        // degrees apart instead of side-by-side lines.
+        int Row = GetRowCount();//当前发射子弹分几行
         for (int row = 0; row < Row; row++)
         {
-            BulletItem bullet = GetBullet();
-            // Init(true) shows the rock child that GetBullet just hid, and SetTime restarts the
-            // 20-second homing lifetime.
-            bullet.Init(true);
+            // GetRockBullet hands out a bullet from the homing pool with its rock child shown, and
+            // SetTime below restarts the 20-second homing lifetime.
+            BulletItem bullet = GetRockBullet();
             bullet.transform.position = Singleton.Instance.m_GameMgr.m_Player.m_BulletPos.transform.position;
             bullet.transform.localEulerAngles = new Vector3(0, 0, GetBulletEulerAngle(row, Row));
             bullet.SetTime();
@@ -276,22 +287,66 @@
         }
         else
         {
-            GameObject itemObj = Gutil.InstanceGameObject("Game/Bullet/Bullet", gameObject);
-            item = itemObj.AddComponent<BulletItem>();
-        }
-        // Every bullet handed out is reset here: skin set, rock hidden, collider on, object
-        // active, rotation zeroed. Callers then set the position and any angle.
+            item = CreateBullet();
+        }
+        PrepareBullet(item);
+        // Keeps the same bullet from being listed twice as live.
+        if (!listBullet.Contains(item))
+        {
+            listBullet.Add(item);
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// Returns a homing bullet. It is taken from the homing pool, oldest first, or instantiated
+    /// fresh when that pool is empty, so homing volleys never reuse normal or scatter bullets.
+    /// </summary>
+    public BulletItem GetRockBullet()
+    {
+        BulletItem item = null;
+        if (listBulletRockCatch.Count > 0)
+        {
+            item = listBulletRockCatch[0];
+            listBulletRockCatch.RemoveAt(0);
+        }
+        else
+        {
+            item = CreateBullet();
+        }
+        PrepareBullet(item);
+        // Init(true) shows the rock child that PrepareBullet just hid; the caller then sets the
+        // position, angle and homing lifetime.
+        item.Init(true);
+        if (!listBulletRock.Contains(item))
+        {
+            listBulletRock.Add(item);
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// Instantiates a fresh bullet under this object.
+    /// </summary>
+    BulletItem CreateBullet()
+    {
+        GameObject itemObj = Gutil.InstanceGameObject("Game/Bullet/Bullet", gameObject);
+        return itemObj.AddComponent<BulletItem>();
+    }
+
+    /// <summary>
+    /// Resets a bullet before it is handed out.
+    /// </summary>
+    void PrepareBullet(BulletItem item)
+    {
+        // Every bullet handed out is reset here: skin set, rock hidden, wingman flag cleared,
+        // collider on, object active, rotation zeroed. Callers then set the position and any angle.
         item.InitSkin();
         item.Init();
+        item.m_IsWingmanBullet = false;
         item.m_BoxCollider.enabled = true;
         item.gameObject.SetActive(true);
         item.transform.localEulerAngles = Vector3.zero;
-        // Keeps the same bullet from being listed twice as live.
-        if (!listBullet.Contains(item))
-        {
-            listBullet.Add(item);
-        }
-        return item;
     }
 
     /// <summary>
@@ -300,14 +355,21 @@
     /// <param name="bulletItem"></param>
     public void RemoveBullet(BulletItem bulletItem)
     {
-        // A bullet already back in the pool is not pooled twice.
-        if (listBulletCatch.Contains(bulletItem))
+        // A bullet already back in either pool is not pooled twice.
+        if (listBulletCatch.Contains(bulletItem) || listBulletRockCatch.Contains(bulletItem))
         {
             return;
         }
-        listBullet.Remove(bulletItem);
-
-        listBulletCatch.Add(bulletItem);
+        // Homing bullets go back to their own pool, everything else to the normal one.
+        if (listBulletRock.Remove(bulletItem))
+        {
+            listBulletRockCatch.Add(bulletItem);
+        }
+        else
+        {
+            listBullet.Remove(bulletItem);
+            listBulletCatch.Add(bulletItem);
+        }
         bulletItem.gameObject.SetActive(false);
         // Parked far off at local x 10000 while it sits inactive in the pool.
         bulletItem.transform.localPosition = new Vector3(10000, 0, 0);
@@ -326,5 +388,22 @@
                 i--;
             }
         }
+        RemoveAllRockBullets();
+    }
+
+    /// <summary>
+    /// Returns every live homing bullet to the homing pool and leaves normal bullets in flight.
+    /// </summary>
+    public void RemoveAllRockBullets()
+    {
+        // Walks backward because RemoveBullet takes each bullet out of listBulletRock; null
+        // entries are skipped and stay in the list, as in Reset.
+        for (int i = listBulletRock.Count - 1; i >= 0; i--)
+        {
+            if (listBulletRock[i] != null)
+            {
+                RemoveBullet(listBulletRock[i]);
+            }
+        }
     }
 }
